While the ship board is on screen, every frame rewrites the scale and depth of all six ship previews, even when nothing is scrolling and the values are already right. It also looks up the same objects many times per ship, and choosing the nearest ship after a drag measures some distances twice. This is wasted work on a menu that mostly sits still, on the main thread of a mobile-style game. The board should do only the work that a change in position calls for. Preview sizes, depths, snapping and tie behaviour must stay exactly as they are.

The cost sits in Update, which runs every frame for as long as the board is active. For each ship it computes a closeness from the ship's x in board space, then assigns localScale twice and localPosition once. With the six previews that GetShip builds, that is eighteen transform writes per frame, whether or not anything has moved. A drag or a snap needs some of them; a board at rest needs none.

The lookups add to this. The loop body asks for ships[i].transform eleven times per ship, and for the board's own transform once per ship. In Unity each of those goes through a property on the component rather than a plain field, and each position or scale access after it crosses into the engine again. The writes are probably the more expensive part, because assigning a transform makes the engine treat the object and its children as moved, and a preview prefab most likely has several children.

The double scale assignment is also redundant. The first one writes the new x with the old y, the value is read back, and the second one copies it into y. Nothing runs between the two, so the half-updated scale is never drawn. One assignment with x and y both set gives the same final state, with z kept as it was.

To avoid needless writes I could remember each ship's last board-space x and skip the ship when it has not changed. I decide against it, because it goes wrong as soon as something else touches the preview: if ShipInfo or an animation resets a scale, today's loop puts it right on the next frame, and a remembered x would not notice. Reading the present localScale and localPosition and comparing them with the wanted values keeps that self-correction. It costs two reads per ship, which is still far less than the present loop does.

The comparison has to be on exact components, not on whole vectors. Unity's Vector3 inequality tolerates small differences, so the last tiny step of a tween could be dropped and a ship could settle slightly off its final size. Comparing x, y and z as floats avoids that. If a runtime holds an intermediate float at higher precision and the comparison reports a difference that is not there, the only result is a redundant write of the same value, which is what happens now anyway.

For the lookups, I keep the preview transforms in an array beside ships, filled in the same GetShip loop that fills ships. The ShipInfo component comes from shipObj, so shipObj.transform is the same object as ships[i].transform. Both arrays are created together, and DestroyShips drops both, so the board does not hold on to destroyed previews. The one hazard is that ships is public: code that assigned a different array to it would leave the two out of step. Setting it to null is harmless, because Update then goes to GetShip and both are rebuilt. ReadyMenu and ShipsMenu work through Show, GetCurShip and changedFunc, so I expect nobody replaces the array, but a search for assignments to ships is worth doing first.

EndScrolling has a smaller form of the same waste. For every ship it measures that ship and then measures the best one so far again, which makes twelve conversions for six ships. Keeping the best distance in a local brings it to six. The comparison stays strict and starts from infinity with index 0, so the first ship is taken first and a tie still keeps the lower index. Update and EndScrolling need the same measure, the absolute board-space x, so a small shared method holds it.

Take a ship 300 units from the center. Closeness is 0.5, so scale is 0.6 and z is -0.5. The present lines write those values three times over on every frame; the new lines write scale once and position once when the ship arrives there, and on later frames only read them. A ship 900 units away has closeness 0, scale 0.4 and z 0, and it stays untouched during a scroll until it comes within 600. For EndScrolling, distances of 300 and 300 for the first two ships give index 0 both before and after.

The comment in GetShip about the starting scale says that Update rescales every ship each frame, which stops being true, so it needs rewording. The starting scales themselves stay: the next Update finds 1 or 0.5 where it may want 0.8 or 0.4 and corrects them. One side effect remains, namely that a resting preview no longer has its transform marked as changed each frame. Code polling that flag would notice, though I think that is unlikely here.

A test should pin the scale and z at distances 0, 300, 600 and beyond, and check that a scale disturbed from outside is restored on the next Update with its z left alone. It should also cover the tie in EndScrolling, and a DestroyShips followed by Update, to show that the rebuilt previews are the ones being scaled. A profiler capture of the idle board is the right way to confirm the gain.

@@ -16,6 +16,11 @@
 	
 	protected Database data;
 	
+	/// <summary>
+	/// Transforms of the previews, slot for slot with ships, so that Update need not look them up.
+	/// </summary>
+	protected Transform[] shipTransforms;
+	
 	public CustomButton upgradeBtn;
 	public CustomButton buyBtn;
 	public CustomButton cannotbuyBtn;
@@ -101,6 +106,7 @@
 		if(ships == null  && !GameManager.Instance().isInGamePlay)
 		{
 			ships = new ShipInfo[6];
+			shipTransforms = new Transform[ships.Length];
 			// Slot i loads the prefab "GamePlay/ship" + shipArt[i] + "_Previews", so the slot
 			// order differs from the prefab numbering.
 			int[] shipArt = new int[6]{6, 1, 2, 3, 4, 5};
@@ -116,11 +122,12 @@
 				
 				shipInfo.Init();
 				ships[i] = shipInfo;
+				shipTransforms[i] = shipObj.transform;
 				// The 600-unit spacing matches the 600 used in Update, so a ship one slot away
 				// drops to the minimum scale. For example, slot 3 sits at x 1800.
 				shipObj.transform.localPosition = new Vector3(i*600, 0, 0);
-				// This starting scale holds only until the next Update, which rescales every ship
-				// each frame.
+				// This starting scale holds only until the next Update, which corrects any ship
+				// whose scale does not match its distance from the center.
 				if(i==0)
 					shipObj.transform.localScale = new Vector3(1, 1, 1);
 				else
@@ -167,18 +174,34 @@
 	{
 		base.Update();
 		if(ships != null)
-		for(int i=0; i<ships.Length; i++)
-		{
-			// InverseLerp clamps, so closeness is 1 at the center and 0 at 600 or more units away.
-			// A ship 300 away gets 0.5, giving scale 0.6 and z -0.5.
-			float closeness = Mathf.InverseLerp(600, 0, Mathf.Abs(transform.InverseTransformPoint(ships[i].transform.position).x));
-			float scale = Mathf.Lerp(0.4f, 0.8f, closeness);
-			ships[i].transform.localScale = new Vector3(scale, ships[i].transform.localScale.y, ships[i].transform.localScale.z);
-			// Copies the new x scale into y so the preview scales uniformly.
-			scale = ships[i].transform.localScale.x;
-			ships[i].transform.localScale = new Vector3(ships[i].transform.localScale.x, scale, ships[i].transform.localScale.z);
-			
-			ships[i].transform.localPosition = new Vector3(ships[i].transform.localPosition.x, ships[i].transform.localPosition.y, Mathf.Lerp(0, -1, closeness));
+		{
+			Transform board = transform;
+			for(int i=0; i<ships.Length; i++)
+			{
+				Transform ship = shipTransforms[i];
+				// InverseLerp clamps, so closeness is 1 at the center and 0 at 600 or more units away.
+				// A ship 300 away gets 0.5, giving scale 0.6 and z -0.5.
+				float closeness = Mathf.InverseLerp(600, 0, DistanceFromCenter(board, ship));
+				float scale = Mathf.Lerp(0.4f, 0.8f, closeness);
+				float depth = Mathf.Lerp(0, -1, closeness);
+				
+				// Only a ship whose values differ is written, so a board at rest just reads. The
+				// components are compared exactly because Vector3's != ignores small differences.
+				Vector3 shipScale = ship.localScale;
+				if(shipScale.x != scale || shipScale.y != scale)
+				{
+					shipScale.x = scale;
+					shipScale.y = scale;
+					ship.localScale = shipScale;
+				}
+				
+				Vector3 shipPosition = ship.localPosition;
+				if(shipPosition.z != depth)
+				{
+					shipPosition.z = depth;
+					ship.localPosition = shipPosition;
+				}
+			}
 		}
 		else
 			GetShip();
@@ -190,12 +213,28 @@
 	/// </summary>
 	public virtual void EndScrolling()
 	{
+		Transform board = transform;
 		int newIndex = 0;
+		float nearest = Mathf.Infinity;
 		for(int i=0; i<ships.Length; i++)
-			if( Mathf.Abs(transform.InverseTransformPoint( ships[i].transform.position ).x) < Mathf.Abs(transform.InverseTransformPoint( ships[newIndex].transform.position ).x) )
+		{
+			float distance = DistanceFromCenter(board, shipTransforms[i]);
+			if(distance < nearest)
+			{
+				nearest = distance;
 				newIndex = i;
+			}
+		}
 
 		MoveIndex(newIndex);
+	}
+
+	/// <summary>
+	/// Horizontal distance of a ship from the board center, in the board's local units.
+	/// </summary>
+	float DistanceFromCenter(Transform board, Transform ship)
+	{
+		return Mathf.Abs(board.InverseTransformPoint(ship.position).x);
 	}
 
 	/// <summary>
@@ -391,6 +430,7 @@
 		if(ships != null)
 			for(int i=0; i<ships.Length; i++)
 				Destroy(ships[i].gameObject);
+		shipTransforms = null;
 		ships = null;
 	}
 
